The replies we parse cannot be related to one another. A hotkey list, the current model and the entries of the model list each carry a model ID, yet callers have to compare raw strings, and two replies without an ID then look like the same model. I want the payload types to answer these directly: did the model change since an earlier reply, does this hotkey list belong to the loaded model, which listed model is loaded or matches another reply, and where is a remembered hotkey in a fresh list. Missing IDs must never match. Parsing and JSON stay as they are.

The payload classes are plain holders today. The current-model reply, the entries in the model list and the hotkey list all start with a modelLoaded flag and each has a model ID, but nothing in the types says that these IDs mean the same thing. The two list payloads end with their list property and offer no way to look anything up in it. Whoever receives two replies has to know which strings to compare and write the comparison again each time.

That matters because the replies are separate messages. A hotkey list describes one model, and by the time someone uses it the current model may be another. I know that Client keeps its own list of DataSingleHotkey items, and an item has a name, a type, a file and a hotkey ID but no model ID. Once the items are copied out of the reply, the link to their model is gone, so the check has to happen while the reply is still at hand.

The obvious hand-written check also has a trap. Members absent from the JSON keep their default, so an absent model ID is null. Comparing two such payloads with a plain equality operator gives null equal to null, which is true, and the caller concludes that both describe the same model. The same goes for two empty strings. An ID that identifies nothing should match nothing, and that rule belongs in one place beside the payloads.

So I give the three model-bearing classes a small shared interface, IModelReference, with a single ModelID getter, and put the comparison in one extension method, IsSameModelAs. Each class already has a public ModelID property, so it satisfies the interface without any new member. The comparison returns true only when both references exist, the first ID is neither null nor empty, and the two are ordinally equal.

A common base class would be the other natural way to share this. I decide against it because the model entry deliberately does not derive from DataBody while the other two do, and moving ModelID up into a base would also shuffle the order in which members are written if anyone serializes these types. An interface leaves the properties and their attributes where they are and touches nothing that System.Text.Json looks at for a concrete class.

I keep the loaded flag out of the interface on purpose. All three classes have it, but it does not carry the same meaning everywhere: in a model list entry it speaks about that one entry, while in the current-model reply it says whether any model is loaded. An entry that is not loaded still names a real model and must be findable, so a shared rule that demands the flag would be wrong. The flag is consulted only in the methods where its meaning is clear.

For the current model, the question is whether it changed since an earlier reply. IsModelChangeFrom first compares the loaded flags, treating a null earlier reply as nothing loaded, and then compares IDs only when both are loaded. Two unloaded replies are no change even if both IDs are missing. Two loaded replies where an ID is missing count as a change, because a needless refresh costs less than keeping hotkeys that may belong to another model.

Take an earlier reply with ModelLoaded true and ModelID "A1", and a later one with ModelLoaded true and ModelID "B2". Under the present lines the caller has two objects and four properties to combine. Under the new ones the later reply answers true when asked about the earlier. With "A1" in both it answers false, and with ModelLoaded false in the later one it answers true whatever the IDs hold.

For the hotkey list I want one question answered: is this list for the model that is loaded now? IsForLoadedModel requires a current-model reply with ModelLoaded true and a matching ID. A list with ModelID "B2" checked against a loaded "A1" gives false. If both IDs are null, a plain comparison says true today, while this gives false. ResponseObject starts the current-model payload as a fresh DataBodyFromCurrentModel, and that default has ModelLoaded false, so it correctly fits no list.

For the model list there are two lookups. GetLoadedModel returns the first entry flagged as loaded, and FindModel returns the entry whose ID matches any other reference. With entries "A1" not loaded and "B2" loaded, the first gives the "B2" entry, and the second, given a current-model reply for "A1", gives the "A1" entry. Both return null when nothing fits. The list itself is null when the reply omits the array, so the lookups go through a null-conditional call and yield null there too instead of throwing.

Hotkeys need the same treatment within their own kind. A remembered DataSingleHotkey is a different object from the one in a refreshed list, so a reference comparison fails, and the name is a display text I would not trust as an identity. IsSameHotkeyAs compares HotkeyID under the same missing-never-matches rule, and FindHotkey applies it across the list. I do not override Equals for this, since that would quietly change how Contains or Remove behave on the list that Client holds.

I make all of these methods rather than computed properties. A public property with a getter is something the serializer writes out by default, so a loaded-model property would appear as an extra JSON member unless it were marked to be ignored. Methods are invisible to it, which keeps the payload shapes exactly as they stand. The opening comment describes the per-item classes as standing alone, so its wording has to follow now that the model entry shares an interface with two of the replies.

There is one boundary to respect. ResponseObject declares its hotkey list payload without an initial value, so that payload can be null, and an instance method on it would throw as any property access on it does now. I leave that to the caller, who probably tests for it already. IsSameModelAs, being an extension, tolerates null on both sides, which also covers a null entry inside a model array. The other lookups test their entries for null explicitly.

Tests should pin the comparison first: equal IDs match, IDs differing only in case do not, and null or empty IDs never match, not even each other. Then the change check needs its cases for a null earlier reply, loading, unloading, both unloaded, the same ID and a different ID. For the lists, a null list, an empty list, a null entry and a hit each deserve a case. Finally, deserializing a hotkey reply and serializing it again should show only the members named in its attributes.

@@ -1,11 +1,14 @@
 /*
  * Payload shapes found under data in replies: current model details, available models, hotkeys,
  * errors, authentication token, authentication result and API state. Most derive from the empty
- * DataBody, while the per-item classes for models and hotkeys stand alone and override ToString to
- * return their name. Names are matched exactly as written in the attributes, since
+ * DataBody, while the per-item classes for models and hotkeys stay outside it and override ToString
+ * to return their name. Payloads that carry a model ID share IModelReference, so separate replies
+ * can be matched with each other; the matching lives in methods and adds nothing to the JSON.
+ * Names are matched exactly as written in the attributes, since
  * System.Text.Json compares property names case-sensitively by default, and members absent from
  * the JSON keep their default value.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -18,7 +21,15 @@
     {
 
     }
-    public class DataBodyFromCurrentModel : DataBody
+    /// <summary>
+    /// A payload that carries the ID of one model. The modelLoaded flag is left out on purpose: in
+    /// a model list entry it speaks about that entry, elsewhere about whether any model is loaded.
+    /// </summary>
+    public interface IModelReference
+    {
+        string ModelID { get; }
+    }
+    public class DataBodyFromCurrentModel : DataBody, IModelReference
     {
         [JsonPropertyName("modelLoaded")]
         public bool ModelLoaded { get; set; }
@@ -55,6 +66,21 @@
         /// </summary>
         [JsonPropertyName("modelPosition")]
         public DataPosition ModelPosition { get; set; }
+
+        /// <summary>
+        /// Tells whether the model differs from the one in an earlier reply; loading and unloading
+        /// count as a change, and a null earlier reply counts as no model loaded. Two loaded
+        /// replies that cannot be matched because an ID is missing are reported as a change.
+        /// </summary>
+        public bool IsModelChangeFrom(DataBodyFromCurrentModel earlier)
+        {
+            bool wasLoaded = earlier != null && earlier.ModelLoaded;
+            if (ModelLoaded != wasLoaded)
+            {
+                return true;
+            }
+            return ModelLoaded && !this.IsSameModelAs(earlier);
+        }
     }
     public class DataPosition
     {
@@ -67,7 +93,11 @@
         [JsonPropertyName("size")]
         public decimal Size { get; set; }
     }
-    public class DataSingleModel
+    /// <summary>
+    /// One entry of the model list. An entry that is not loaded still names a model and can be
+    /// matched with other replies.
+    /// </summary>
+    public class DataSingleModel : IModelReference
     {
         [JsonPropertyName("modelLoaded")]
         public bool ModelLoaded { get; set; }
@@ -103,6 +133,17 @@
         public string HotkeyID { get; set; }
 
         /// <summary>
+        /// Compares by hotkey ID only, so an item from an older reply matches its newer version even
+        /// after a rename. A missing or empty ID matches nothing.
+        /// </summary>
+        public bool IsSameHotkeyAs(DataSingleHotkey other)
+        {
+            return other != null
+                && !string.IsNullOrEmpty(HotkeyID)
+                && string.Equals(HotkeyID, other.HotkeyID, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Same pattern as the model item: the hotkey's name, null when absent.
         /// </summary>
         public override string ToString()
@@ -124,8 +165,29 @@
         /// </summary>
         [JsonPropertyName("availableModels")]
         public List<DataSingleModel> AvailableModels { get; set; }
-    }
-    public class DataBodyHotkeysList : DataBody
+
+        /// <summary>
+        /// The first entry flagged as loaded, or null when there is none or the list is missing.
+        /// </summary>
+        public DataSingleModel GetLoadedModel()
+        {
+            return AvailableModels?.Find(model => model != null && model.ModelLoaded);
+        }
+
+        /// <summary>
+        /// The entry for the model that another reply refers to, loaded or not. Null when no entry
+        /// has that ID, when the reference has no ID, or when the list is missing.
+        /// </summary>
+        public DataSingleModel FindModel(IModelReference reference)
+        {
+            return AvailableModels?.Find(model => model.IsSameModelAs(reference));
+        }
+    }
+    /// <summary>
+    /// The hotkeys of one model. The items do not carry the model ID themselves, so check which
+    /// model the list belongs to before taking them out of it.
+    /// </summary>
+    public class DataBodyHotkeysList : DataBody, IModelReference
     {
         [JsonPropertyName("modelLoaded")]
         public bool ModelLoaded { get; set; }
@@ -138,6 +200,24 @@
         /// </summary>
         [JsonPropertyName("availableHotkeys")]
         public List<DataSingleHotkey> AvailableHotkeys { get; set; }
+
+        /// <summary>
+        /// Tells whether this list belongs to the model that the given reply reports as loaded.
+        /// False when no model is loaded or when either side lacks a model ID.
+        /// </summary>
+        public bool IsForLoadedModel(DataBodyFromCurrentModel current)
+        {
+            return current != null && current.ModelLoaded && this.IsSameModelAs(current);
+        }
+
+        /// <summary>
+        /// Finds the item with the same ID as a hotkey remembered from another reply. Null when it
+        /// is no longer there or when the list is missing.
+        /// </summary>
+        public DataSingleHotkey FindHotkey(DataSingleHotkey remembered)
+        {
+            return AvailableHotkeys?.Find(hotkey => hotkey != null && hotkey.IsSameHotkeyAs(remembered));
+        }
     }
     public class DataBodyError : DataBody
     {
@@ -173,4 +253,21 @@
         [JsonPropertyName("currentSessionAuthenticated")]
         public bool CurrentSessionAuthenticated { get; set; }
     }
+    /// <summary>
+    /// The one rule for matching payloads by model.
+    /// </summary>
+    public static class ModelReferenceExtensions
+    {
+        /// <summary>
+        /// True when both references carry the same model ID, compared case-sensitively. A null
+        /// reference or a missing or empty ID matches nothing, not even another missing ID.
+        /// </summary>
+        public static bool IsSameModelAs(this IModelReference reference, IModelReference other)
+        {
+            return reference != null
+                && other != null
+                && !string.IsNullOrEmpty(reference.ModelID)
+                && string.Equals(reference.ModelID, other.ModelID, StringComparison.Ordinal);
+        }
+    }
 }
